Editing an RSS catalog accepts any parent. A catalog can be made its own parent or moved under one of its own sub-catalogs, which turns the ParentID tree into a loop. Only the catalog form guards against this. Edit itself should refuse such a parent, so every caller is protected.

Today `Edit` only checks that the catalog is not null and has a name, then hands it straight to `RssCatalogDAL.Edit`. Nothing in the business layer stops a ParentID that points at the catalog itself or at one of its descendants. The catalog list form probably does this check on its own before calling `Edit`, using `catalog.ParentID == catalog.ID || IsSonNode(catalog.ID, catalog.ParentID)`. Any other caller can still save a cycle. Take catalogs 1 (parent 0), 2 (parent 1) and 3 (parent 2). Editing catalog 1 with ParentID 3 currently reaches the data layer and returns whatever it reports. That leaves 1 → 3 → 2 → 1 with no root.

The class already answers the ancestry question in memory through `IsSonNode`, so the rule belongs in `Edit` next to the name check. One alternative is to leave it to the UI, but that is exactly the gap. Another is to write a separate walk inside `Edit`, which would only duplicate the descendant search. With the check in place, editing catalog 1 with ParentID 3 makes `IsSonNode(1, 3)` true, and `Edit` returns false without touching the data layer. Editing catalog 3 with ParentID 1 gives `IsSonNode(3, 1)` false, since 3 has no descendants, so the edit goes through as before. The same check in the form stays harmless.

On edge cases: the check only runs when `catalo.ID > 0`. A catalog without a real ID cannot form a loop, and a root-level parent of 0 would otherwise make `ParentID == ID` true for an unsaved object. A ParentID of 0 or less makes `IsSonNode` return false at its guard, so moving a catalog to the top level still works. The check costs at most one extra `Get()` of the full list per edit, which is acceptable for a catalog tree.

The header comment describes when the class returns false without reaching the data layer, so it needs a sentence about the new rule. A test should pin three cases: `Edit` returns false when a catalog is given itself as parent, false when it is given a grandchild as parent, and true for an ordinary move to a non-descendant.

@@ -2,7 +2,8 @@
  * Business rules for RSS catalogs linked into a tree through ParentID: checks input before calling
  * RssCatalogDAL for reads, adds, edits and deletes, and answers ancestry questions by walking the
  * full catalog list in memory. Non-positive IDs and missing names return null or false without
- * touching the data layer.
+ * touching the data layer. Edit also refuses a parent that is the catalog itself or one of its
+ * descendants, so the tree cannot be turned into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         public bool Edit(RssCatalogMoudel catalo)
         {
             if (catalo == null || String.IsNullOrEmpty(catalo.CatalogName))
+            {
+                return false;
+            }
+            // A catalog cannot become its own parent or be moved under one of its own
+            // descendants; either would break the ParentID tree into a loop.
+            if (catalo.ID > 0 && (catalo.ParentID == catalo.ID || IsSonNode(catalo.ID, catalo.ParentID)))
             {
                 return false;
             }
